When the syntax-aware editor can't be built, people have to write code in a bare multiline text box that isn't suited to it. Tab leaves the box, Enter can press the dialog's default button instead of starting a line, long lines wrap with no scroll bars, and every new line starts at column zero. Make the fallback comfortable for code: Tab and Enter should type into the text, long lines should scroll, and a new line should keep the current line's indentation. Leaving the box by keyboard then takes Ctrl+Tab. The syntax-aware editor must stay as it is.

The fallback branch creates a TextBox, sets Multiline to true and hands it over as the editor. Nothing else about it is configured, so everything else is at the platform defaults, which suit a short free-text comment more than a block of code. AcceptsTab and AcceptsReturn are false, WordWrap is true and ScrollBars is None. On top of that, a TextBox has no idea of indentation at all.

Each default hurts in its own way. Tab moves focus to the next control, so a tab can only get in by pasting or by Ctrl+Tab tricks that don't apply here. With AcceptsReturn false, a form that has an accept button gets Enter first, so a user who wants a second line may close the dialog. I know both forms that host this control read its Text back as the method or snippet body; whether they set an accept button still has to be checked, but the control should not depend on that. Wrapping makes one long statement look like several lines, and without scroll bars a long body is hard to move through.

Four of the five problems are plain properties, so I set AcceptsReturn, AcceptsTab, WordWrap and ScrollBars right beside Multiline. Keeping the indentation needs code, and a KeyDown handler on the TextBox is the smallest place for it. I could subclass TextBox or expose these settings on the host for callers to choose, but no caller should have to care which editor it got, so the fallback branch should simply produce a sensible one. Attaching the handler there also keeps the syntax-aware editor out of it entirely.

The handler reacts only when KeyData equals Keys.Enter, which means no modifiers are held. It asks a small helper for the whitespace at the start of the caret's line. If there is none, it returns and the TextBox handles the key itself. If there is some, it inserts Environment.NewLine plus that whitespace and sets SuppressKeyPress, because otherwise the control would add its own line break as well. For the insertion I want TextBox.Paste with a string argument and not the SelectedText setter: both replace the selection, but the setter clears the undo buffer, and losing undo on each new line would be a poor trade.

Take the text "SELECT a\r\n\tFROM b" with the caret at the end, position 17. Today, with no accept button in play, Enter appends "\r\n" and the caret lands at column zero. With the new lines, the helper walks back to position 10, just after the line feed, takes the single tab there, and the text ends in "\r\n\t" with a length of 20. For "x = 1" with the caret at position 5, the helper returns an empty string and the result is the ordinary "\r\n", as it is now without an accept button.

The helper stops copying at the caret when that comes before the first non-blank character of the line. If the caret sits in the middle of the leading spaces, the rest of those spaces moves down with the text, so copying the full indentation would push the line too far right. With the caret at column zero nothing is copied. With a selection, SelectionStart is its beginning, so the indentation comes from the line where the selection starts and the selected text is replaced, just as a normal Enter would do.

Some behaviour changes noticeably, but only in the fallback: Tab no longer leaves the box, Ctrl+Tab does, and Enter no longer reaches an accept button while the box has focus. Pressing Tab over a selection replaces it with a tab, which is standard for a TextBox; block indenting is a separate feature. Text that callers assign is not reformatted, and an indented line break should still surface through EditorTextChanged, since the paste changes the box's text like typing does. The summary comment should say what the fallback now offers.

A test should build the control with the first constructor argument false, so that it gets the TextBox. It should check the four properties on the child, then send Enter on an indented line, an unindented line, inside leading spaces and over a selection, comparing Text each time. It is also worth pinning that Shift+Enter adds no indentation and that undo takes back an indented break.

@@ -3,7 +3,8 @@
  * editor for the given language, and falls back to a plain multiline TextBox when that editor
  * can't be built because of a licensing failure or a missing file. Whichever editor is chosen, its
  * text and its TextChanged events are exposed as this control's own, so callers never need to know
- * which editor is in use.
+ * which editor is in use. The TextBox is set up for writing code: it takes Tab and Enter as input,
+ * scrolls long lines instead of wrapping them, and carries the indentation over to a new line.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,13 @@
 			{
 				_textBox = new TextBox();
 				_textBox.Multiline = true;
+				// Enter and Tab belong to the text here, not to the form's default button or to
+				// focus navigation; Ctrl+Tab still leaves the box.
+				_textBox.AcceptsReturn = true;
+				_textBox.AcceptsTab = true;
+				_textBox.WordWrap = false;
+				_textBox.ScrollBars = ScrollBars.Both;
+				_textBox.KeyDown += TextBoxKeyDown;
 				_editor = _textBox;
 			}
 
@@ -64,6 +72,24 @@
 		{
 			get { return _language; }
 			private set { _language = value; }
+		}
+
+		private void TextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+
+			string indentation = GetIndentation(_textBox.Text, _textBox.SelectionStart);
+			if (indentation.Length == 0)
+			{
+				return;
+			}
+
+			// Paste keeps the undo buffer, which setting SelectedText would clear.
+			_textBox.Paste(Environment.NewLine + indentation);
+			e.SuppressKeyPress = true;
 		}
 
 		private void EditorTextChanged(object sender, EventArgs e)
@@ -82,6 +108,25 @@
 			// True only when the auto-completion editor was built, and false after the TextBox
 			// fallback.
 			get { return _activeEditor != null; }
+		}
+
+		// Returns the spaces and tabs that start the line holding the caret. Whitespace after the
+		// caret is left out, because it moves to the new line by itself.
+		private static string GetIndentation(string text, int caret)
+		{
+			int lineStart = caret;
+			while (lineStart > 0 && text[lineStart - 1] != '\n')
+			{
+				lineStart--;
+			}
+
+			int indentEnd = lineStart;
+			while (indentEnd < caret && (text[indentEnd] == ' ' || text[indentEnd] == '\t'))
+			{
+				indentEnd++;
+			}
+
+			return text.Substring(lineStart, indentEnd - lineStart);
 		}
 
 		protected override void Dispose(bool disposing)
